On the RTD input screen, double-clicking a grid row ignores an edit that is already open. A second double-click in the same grid replaces the value being typed, and one in another grid opens a second panel. Closing either panel of grids 2 and 3 then re-enables every RTD button while the other is still open. A double-click should do nothing until the current edit is saved or cancelled, as the ET column already behaves. The steps that enter and leave edit mode are also repeated across the handlers; they should exist once so the three grids cannot drift apart.

The fault starts in the three double-click handlers. Each one asks only whether CurrentRow is not null and then goes straight into the edit setup for that row. None of them looks at bEditMode, although the setup itself sets that flag to true. The ET column in grids 2 and 3 does respect the flag, since its whole block closes with the if (!bEditMode) marker. So the same action has two entrances, and only one of them is guarded.

Take one grid first. Suppose grid 2 has an edit open on row 0, with a stored VL of 100 and 120 typed in the box. The panel sits at y = 86 + 0 × 28 = 86. If row 3 becomes current and receives a double-click, MakeTheEdition_dgvRTD_SL2 runs again. It overwrites lblRTD_SL2_IT and nudRTD_SL2_VL with the values of row 3 and moves the panel to y = 86 + 3 × 28 = 170. The typed 120 is lost without a save or a cancel. With the flag checked, the second double-click does nothing: the panel stays at 86 and the box still holds 120.

Across two grids it gets worse. With grid 2 in edit mode, a double-click in grid 3 opens pnlRTD_SL3_Edit as well. Pressing cancel on grid 3 then sets bEditMode to false and enables pbxRTD_AddRegister and all three UpDown buttons. Grid 2, however, is still showing its panel, with Silver text and hidden RR and ET columns. The flag now says that no edit is open, which is false. From there the user can start a third edit or use the buttons that edit mode is meant to block.

The smallest cure is to add !bEditMode to the three conditions, and I want that in any case. I also want to deal with the reason this state is easy to get wrong. Entering edit mode means setting one flag, one colour, two columns and four buttons, and that list is written out in full in every MakeTheEdition method. Leaving it is written out again in the save and cancel handlers of grids 2 and 3. A future button on this screen would have to be added to every copy, and one forgotten copy would leave it stuck.

The ET click blocks of grids 2 and 3 add another layer. They call MakeTheEdition_dgvRTD_SL2 or MakeTheEdition_dgvRTD_SL3 and then repeat the whole setup inline: flag, colour, columns, buttons, label, value, panel position and size, and focus. Every one of those statements writes the value that the method has just written, because both use e.RowIndex as the row. The only statement there with an effect of its own is iCurrentRow = e.RowIndex. I can therefore drop the repeated part and keep that assignment.

For the shared part I choose one private method that takes the grid and a bool for whether an edit is in progress. It sets bEditMode to the bool, picks Silver or DarkRed, and gives the two columns and four buttons the opposite of the bool. The two directions are exact mirrors apart from the colour, so one method with a flag is clearer than an enter method and a leave method that must be kept in step by hand. DarkRed is what both grid 2 and grid 3 restore today, so neither needs a colour of its own.

I leave the panel, the label and the value box with the callers. They differ per grid, and passing all of them would give a long parameter list for little gain. The order also matters a little when opening: the panel gets its location and size before it becomes visible, and focus comes last. Keeping those lines where they are means that the sequence of the visible part does not move at all.

Another option is to put the !bEditMode check inside the MakeTheEdition methods, so that every route is covered at once. I decide against it because of how the rest of the program uses them. The page code assigns a grid to dgvRTD_SL1 and then calls MakeTheEdition_dgvRTD_SL1 with a row index. Refusing silently inside the method would change what that call gets. With the check in the event handlers, the method keeps its signature and still opens the panel whenever it is asked to. The shared method also receives whichever grid dgvRTD_SL1 holds at that moment, so the reassignment is respected.

The save handlers need some care about order. Today bEditMode is cleared before the row is looked up, and the rest of the state is restored after the value is written. I put the shared call where the flag is cleared now. The flag is then still false when dRTD["VL"] is assigned, in case something reacts to the table change. The grid colour, columns and buttons come back slightly earlier, but all of it happens inside one handler on the UI thread. Hiding the panel stays at the end.

That order has one consequence in a failure path. If Convert.ToInt16 throws on the label text, today the flag is false while the grid stays Silver and the buttons stay disabled. Afterwards the grid and buttons are already restored when the exception leaves the handler, while the panel is still visible in both cases. The label is filled from the IT cell, so this is probably never reached in practice. I see no reason to add handling for it here.

The cancel handlers are simpler. The shared call replaces the flag, colour, column and button statements, followed by hiding the panel. The ClearSelection call after that stays, as does the focus rule that follows it. The save handlers do not clear the selection, and I keep that difference instead of hiding it in the shared method, where it would alter one of the two.

The handlers that save and cancel grid 1 belong to another part of the form and probably do the same restoration themselves. I do not touch them. Opening grid 1 through the shared method sets exactly what it sets today, so whatever they undo now they will still undo. Whether they could also use the shared method is worth checking later, mainly because the colour they restore has to be confirmed first.

Since double-clicks now depend on the flag, I have to be sure that it is cleared when an edit ends. For grids 2 and 3, both save and cancel clear it, even when Rows.Find returns null in save. For grid 1 the ET column already relies on the same flag to permit a new edit, so a flag left set there would already block that route today. The comments on the double-click handlers should say that an open edit makes them do nothing, and the one in the grid 2 save should speak of the state as a whole and not just the flag.

A test should open grid 2 on one row, change the box, double-click another row and confirm that the label, the typed value and the panel position are unchanged. It should then double-click grid 3 and confirm that pnlRTD_SL3_Edit stays hidden. After a cancel, the four buttons must be enabled, RR and ET visible, the colour DarkRed, and a double-click in grid 3 must open its panel. A save should leave the same state and store the new VL. An ET click should still put the clicked index into iCurrentRow, because that is the one statement I keep from the repeated block.

@@ -182,6 +182,32 @@
             #endregion
         }
 
+        #region SetTheEditMode_RTD
+        /// <summary>
+        /// Single place that switches the RTD screen into or out of edit mode. It sets the shared
+        /// bEditMode flag, the text colour and action columns of the grid being edited, and the
+        /// buttons that must not be used while an edit panel is open. The panel itself is shown
+        /// and hidden by the caller, because each grid has its own.
+        /// </summary>
+        /// <param name="dgv">Grid whose row is being edited.</param>
+        /// <param name="bEditing">True when the edit starts, false when it is saved or cancelled.</param>
+        private void SetTheEditMode_RTD(DataGridView dgv, bool bEditing)
+        {
+            bEditMode = bEditing;
+
+            dgv.DefaultCellStyle.ForeColor = bEditing ? System.Drawing.Color.Silver : System.Drawing.Color.DarkRed;
+            dgv.Columns["RR"].Visible = !bEditing;
+            dgv.Columns["ET"].Visible = !bEditing;
+
+            // The buttons of all three grids are switched together, since an edit in one grid
+            // blocks the others too.
+            pbxRTD_SL1_UpDown.Enabled = !bEditing;
+            pbxRTD_SL2_UpDown.Enabled = !bEditing;
+            pbxRTD_SL3_UpDown.Enabled = !bEditing;
+            pbxRTD_AddRegister.Enabled = !bEditing;
+        }
+        #endregion
+
         #region MakeTheEdition_dgvRTD_SL1
         /// <summary>
         /// Puts grid 1 into edit mode for row iRow. It greys the grid text, hides the RR and ET
@@ -190,16 +216,7 @@
         /// </summary>
         private void MakeTheEdition_dgvRTD_SL1(int iRow)
         {
-            bEditMode = true;
-
-            dgvRTD_SL1.DefaultCellStyle.ForeColor = System.Drawing.Color.Silver;
-            dgvRTD_SL1.Columns["RR"].Visible = false;
-            dgvRTD_SL1.Columns["ET"].Visible = false;
-
-            pbxRTD_SL1_UpDown.Enabled = false;
-            pbxRTD_SL2_UpDown.Enabled = false;
-            pbxRTD_SL3_UpDown.Enabled = false;
-            pbxRTD_AddRegister.Enabled = false;
+            SetTheEditMode_RTD(dgvRTD_SL1, true);
 
             lblRTD_IT.Text = dgvRTD_SL1.Rows[iRow].Cells["IT"].Value.ToString();
             // The cell value is converted as stored. A NumericUpDown throws if Value is set
@@ -276,11 +293,12 @@
         }
         /// <summary>
         /// Double-clicking opens the same edit panel for the current row. CurrentRow is null when
-        /// the grid has no current cell.
+        /// the grid has no current cell. While an edit is open on any RTD grid, the double-click
+        /// does nothing, so a value being typed is not replaced.
         /// </summary>
         private void dgvRTD_SL1_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvRTD_SL1.CurrentRow != null)
+            if (!bEditMode && dgvRTD_SL1.CurrentRow != null)
                 MakeTheEdition_dgvRTD_SL1(dgvRTD_SL1.CurrentRow.Index);
         }
         #endregion
@@ -333,31 +351,9 @@
                 {
                     MakeTheEdition_dgvRTD_SL2(e.RowIndex);
 
-                    bEditMode = true;
                     // iCurrentRow is set only on this cell-click path; the double-click path does
                     // not set it.
                     iCurrentRow = e.RowIndex;
-
-                    dgvRTD_SL2.DefaultCellStyle.ForeColor = System.Drawing.Color.Silver;
-                    dgvRTD_SL2.Columns["RR"].Visible = false;
-                    dgvRTD_SL2.Columns["ET"].Visible = false;
-
-                    pbxRTD_SL1_UpDown.Enabled = false;
-                    pbxRTD_SL2_UpDown.Enabled = false;
-                    pbxRTD_SL3_UpDown.Enabled = false;
-                    pbxRTD_AddRegister.Enabled = false;
-
-                    lblRTD_SL2_IT.Text = dgvRTD_SL2.Rows[e.RowIndex].Cells["IT"].Value.ToString();
-                    nudRTD_SL2_VL.Value = Convert.ToDecimal(dgvRTD_SL2.Rows[e.RowIndex].Cells["VL"].Value);
-
-                    pnlRTD_SL2_Edit.Location = new System.Drawing.Point(36, (86) + e.RowIndex * 28);
-                    pnlRTD_SL2_Edit.Size = new System.Drawing.Size(430, 36);
-
-                    pnlRTD_SL2_Edit.Visible = true;
-                    pnlRTD_SL2_Edit.BringToFront();
-                    dgvRTD_SL2.Refresh();
-
-                    nudRTD_SL2_VL.Focus();
                 }//if (!bEditMode)
             }
             #endregion
@@ -370,16 +366,7 @@
         /// </summary>
         private void MakeTheEdition_dgvRTD_SL2(int iRow)
         {
-            bEditMode = true;
-
-            dgvRTD_SL2.DefaultCellStyle.ForeColor = System.Drawing.Color.Silver;
-            dgvRTD_SL2.Columns["RR"].Visible = false;
-            dgvRTD_SL2.Columns["ET"].Visible = false;
-
-            pbxRTD_SL1_UpDown.Enabled = false;
-            pbxRTD_SL2_UpDown.Enabled = false;
-            pbxRTD_SL3_UpDown.Enabled = false;
-            pbxRTD_AddRegister.Enabled = false;
+            SetTheEditMode_RTD(dgvRTD_SL2, true);
 
             lblRTD_SL2_IT.Text = dgvRTD_SL2.Rows[iRow].Cells["IT"].Value.ToString();
             nudRTD_SL2_VL.Value = Convert.ToDecimal(dgvRTD_SL2.Rows[iRow].Cells["VL"].Value);
@@ -439,15 +426,8 @@
         /// </summary>
         private void picRTD_SL2_Cancel_Click(object sender, EventArgs e)
         {
-            bEditMode = false;
-            dgvRTD_SL2.DefaultCellStyle.ForeColor = System.Drawing.Color.DarkRed;
+            SetTheEditMode_RTD(dgvRTD_SL2, false);
             pnlRTD_SL2_Edit.Visible = false;
-            dgvRTD_SL2.Columns["RR"].Visible = true;
-            dgvRTD_SL2.Columns["ET"].Visible = true;
-            pbxRTD_AddRegister.Enabled = true;
-            pbxRTD_SL1_UpDown.Enabled = true;
-            pbxRTD_SL2_UpDown.Enabled = true;
-            pbxRTD_SL3_UpDown.Enabled = true;
             dgvRTD_SL2.ClearSelection();
 
             // Focus moves to lblRTD_VL only when iArrayOpcoes[7] equals 7 and ftSoftwareVersion is
@@ -466,8 +446,8 @@
         /// </summary>
         private void picRTD_SL2_Save_Click(object sender, EventArgs e)
         {
-            // The flag is cleared first, so edit mode ends even when no row is found below.
-            bEditMode = false;
+            // The state is restored first, so edit mode ends even when no row is found below.
+            SetTheEditMode_RTD(dgvRTD_SL2, false);
 
             // The row key is SL 5 with the IT shown in the panel label. Convert.ToInt16 throws if
             // the label text is not a number within the Int16 range.
@@ -479,14 +459,7 @@
                 dRTD["VL"] = nudRTD_SL2_VL.Value;
             }
 
-            dgvRTD_SL2.DefaultCellStyle.ForeColor = System.Drawing.Color.DarkRed;
             pnlRTD_SL2_Edit.Visible = false;
-            dgvRTD_SL2.Columns["RR"].Visible = true;
-            dgvRTD_SL2.Columns["ET"].Visible = true;
-            pbxRTD_AddRegister.Enabled = true;
-            pbxRTD_SL1_UpDown.Enabled = true;
-            pbxRTD_SL2_UpDown.Enabled = true;
-            pbxRTD_SL3_UpDown.Enabled = true;
 
             dgvRTD_SL2.Refresh();
         }
@@ -509,11 +482,12 @@
             }
         }
         /// <summary>
-        /// Opens the grid 2 edit panel for the current row, when there is one.
+        /// Opens the grid 2 edit panel for the current row, when there is one and no edit is
+        /// already open on any RTD grid.
         /// </summary>
         private void dgvRTD_SL2_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvRTD_SL2.CurrentRow != null)
+            if (!bEditMode && dgvRTD_SL2.CurrentRow != null)
                 MakeTheEdition_dgvRTD_SL2(dgvRTD_SL2.CurrentRow.Index);
         }
         #endregion
@@ -566,30 +540,8 @@
                 {
                     MakeTheEdition_dgvRTD_SL3(e.RowIndex);
 
-                    bEditMode = true;
                     // As in grid 2, iCurrentRow records the row clicked through the ET column.
                     iCurrentRow = e.RowIndex;
-
-                    dgvRTD_SL3.DefaultCellStyle.ForeColor = System.Drawing.Color.Silver;
-                    dgvRTD_SL3.Columns["RR"].Visible = false;
-                    dgvRTD_SL3.Columns["ET"].Visible = false;
-
-                    pbxRTD_SL1_UpDown.Enabled = false;
-                    pbxRTD_SL2_UpDown.Enabled = false;
-                    pbxRTD_SL3_UpDown.Enabled = false;
-                    pbxRTD_AddRegister.Enabled = false;
-
-                    lblRTD_SL3_IT.Text = dgvRTD_SL3.Rows[e.RowIndex].Cells["IT"].Value.ToString();
-                    nudRTD_SL3_VL.Value = Convert.ToDecimal(dgvRTD_SL3.Rows[e.RowIndex].Cells["VL"].Value);
-
-                    pnlRTD_SL3_Edit.Location = new System.Drawing.Point(36, (86) + e.RowIndex * 28);
-                    pnlRTD_SL3_Edit.Size = new System.Drawing.Size(430, 36);
-
-                    pnlRTD_SL3_Edit.Visible = true;
-                    pnlRTD_SL3_Edit.BringToFront();
-                    dgvRTD_SL3.Refresh();
-
-                    nudRTD_SL3_VL.Focus();
                 }//if (!bEditMode)
             }
             #endregion
@@ -602,16 +554,7 @@
         /// </summary>
         private void MakeTheEdition_dgvRTD_SL3(int iRow)
         {
-            bEditMode = true;
-
-            dgvRTD_SL3.DefaultCellStyle.ForeColor = System.Drawing.Color.Silver;
-            dgvRTD_SL3.Columns["RR"].Visible = false;
-            dgvRTD_SL3.Columns["ET"].Visible = false;
-
-            pbxRTD_SL1_UpDown.Enabled = false;
-            pbxRTD_SL2_UpDown.Enabled = false;
-            pbxRTD_SL3_UpDown.Enabled = false;
-            pbxRTD_AddRegister.Enabled = false;
+            SetTheEditMode_RTD(dgvRTD_SL3, true);
 
             lblRTD_SL3_IT.Text = dgvRTD_SL3.Rows[iRow].Cells["IT"].Value.ToString();
             nudRTD_SL3_VL.Value = Convert.ToDecimal(dgvRTD_SL3.Rows[iRow].Cells["VL"].Value);
@@ -670,15 +613,8 @@
         /// </summary>
         private void picRTD_SL3_Cancel_Click(object sender, EventArgs e)
         {
-            bEditMode = false;
-            dgvRTD_SL3.DefaultCellStyle.ForeColor = System.Drawing.Color.DarkRed;
+            SetTheEditMode_RTD(dgvRTD_SL3, false);
             pnlRTD_SL3_Edit.Visible = false;
-            dgvRTD_SL3.Columns["RR"].Visible = true;
-            dgvRTD_SL3.Columns["ET"].Visible = true;
-            pbxRTD_AddRegister.Enabled = true;
-            pbxRTD_SL1_UpDown.Enabled = true;
-            pbxRTD_SL2_UpDown.Enabled = true;
-            pbxRTD_SL3_UpDown.Enabled = true;
             dgvRTD_SL3.ClearSelection();
 
             // Same focus rule as grid 2, but it tests iArrayOpcoes[8] instead of index 7.
@@ -696,7 +632,7 @@
         /// </summary>
         private void picRTD_SL3_Save_Click(object sender, EventArgs e)
         {
-            bEditMode = false;
+            SetTheEditMode_RTD(dgvRTD_SL3, false);
 
             DataRow dRTD = ds.Tables["dtRTD"].Rows.Find(new object[] { 6, Convert.ToInt16(lblRTD_SL3_IT.Text) });
 
@@ -705,14 +641,7 @@
                 dRTD["VL"] = nudRTD_SL3_VL.Value;
             }
 
-            dgvRTD_SL3.DefaultCellStyle.ForeColor = System.Drawing.Color.DarkRed;
             pnlRTD_SL3_Edit.Visible = false;
-            dgvRTD_SL3.Columns["RR"].Visible = true;
-            dgvRTD_SL3.Columns["ET"].Visible = true;
-            pbxRTD_AddRegister.Enabled = true;
-            pbxRTD_SL1_UpDown.Enabled = true;
-            pbxRTD_SL2_UpDown.Enabled = true;
-            pbxRTD_SL3_UpDown.Enabled = true;
 
             dgvRTD_SL3.Refresh();
         }
@@ -735,11 +664,12 @@
             }
         }
         /// <summary>
-        /// Opens the grid 3 edit panel for the current row, when there is one.
+        /// Opens the grid 3 edit panel for the current row, when there is one and no edit is
+        /// already open on any RTD grid.
         /// </summary>
         private void dgvRTD_SL3_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvRTD_SL3.CurrentRow != null)
+            if (!bEditMode && dgvRTD_SL3.CurrentRow != null)
                 MakeTheEdition_dgvRTD_SL3(dgvRTD_SL3.CurrentRow.Index);
         }
         #endregion
